The comparison bars get each stat's saved and current value, but nothing says how much a stat changes or whether anything changes at all. Every consumer has to subtract the pairs itself and repeat the same clamping logic to decide whether to show a "+/-" hint or enable a revert option. Signed per-stat differences and a single "anything changed" answer are wanted.

The component exposes ten properties in Saved/Current pairs: strength, speed, armor, health and endurance. Each Saved getter reads the stored save through `GameData.ReadSave()`. Each Current getter reads the live `GameData.GetGameData()` state, which includes the previewed item and pending upgrades. Strength, armor, health and endurance are capped at the bar maxima (`MaxStrength`, `MaxArmor`, `MaxStat`) so the bars never overflow. The display code scales these pairs to draw the two bars side by side. Nothing reports the difference. A consumer that wants to show how much equipping an item gains, or to know whether there is anything to confirm or revert, has to subtract each pair itself. Getting that right means reading Saved and Current the same way the bars do, after clamping, or the hint and the bars disagree.

I want to add one read-only `...Delta` property per stat, defined as Current minus Saved, plus a `HasChanges` property. Each delta is built from the existing Saved/Current properties, so it inherits their clamping and data sources and cannot drift from what the bars show. I considered returning raw, unclamped differences from the private `Strength`/`Armor` helpers. That would report gains the bars cannot display and would need a second set of unclamped health/endurance reads, so I keep the bar semantics.

For `HasChanges` I compare each Saved/Current pair with `Mathf.Approximately`, not the delta against zero. `Approximately` uses a tolerance relative to the magnitudes of its arguments. Comparing a tiny delta to zero would make that tolerance almost vanish, while comparing the two stat values keeps it meaningful. The same Unity `Mathf` the file already uses is enough, so no new imports are needed. The existing Saved/Current properties keep their names and results, so the display code that multiplies strength, speed and armor by 10 is unaffected.

There are a few edge cases. Because the deltas use clamped values, a change that stays entirely above a cap reports zero. For example, saved armor 8 and current armor 9 both clamp to 7, giving a delta of 0 and no change, which matches two identical full bars. Speed is not capped, so its delta is the plain difference of the slowest-weapon speeds. With empty hands in both states it is 1 − 1 = 0. Each delta getter reads the save again, just as the Saved getters already do. Any cost is therefore no worse than what the bars pay today.

For a concrete case, take a MaxSterngth of 20, which contributes 4. A saved weapon with Damage 3 gives SavedStrength 7. Previewing a weapon with Damage 5 gives CurrentStrength 9, so StrengthDelta is 2 and HasChanges is true. If the saved total is 11 and the preview raises it to 14, the current value clamps to 12.2 and the delta is 1.2, not 3. A test should pin down the sign of the deltas, the clamped difference at a cap, and HasChanges being false when save and current state hold the same equipment.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The main character's stats for the comparison bars: Saved as last saved, Current as it is now,
-/// with the previewed item and pending upgrades.
+/// with the previewed item and pending upgrades. Each Delta is Current minus Saved on the same
+/// clamped bar values, so a positive delta is a gain and a negative one a loss.
 /// </summary>
 public class MainCharacteraramsDelta : MonoBehaviour
 {
@@ -62,6 +63,46 @@
         get { return Mathf.Min(MaxStat, GameData.GetGameData().MainCharacter.MaxEndurence); }
     }
 
+    public float StrengthDelta
+    {
+        get { return CurrentStrength - SavedStrength; }
+    }
+
+    public float SpeedDelta
+    {
+        get { return CurrentSpeed - SavedSpeed; }
+    }
+
+    public float ArmorDelta
+    {
+        get { return CurrentArmor - SavedArmor; }
+    }
+
+    public float HealthDelta
+    {
+        get { return CurrentHealth - SavedHealth; }
+    }
+
+    public float EnduranceDelta
+    {
+        get { return CurrentEndurance - SavedEndurance; }
+    }
+
+    /// <summary>
+    /// True when any bar differs between the saved and the current state.
+    /// </summary>
+    public bool HasChanges
+    {
+        get
+        {
+            return !Mathf.Approximately(SavedStrength, CurrentStrength)
+                || !Mathf.Approximately(SavedSpeed, CurrentSpeed)
+                || !Mathf.Approximately(SavedArmor, CurrentArmor)
+                || !Mathf.Approximately(SavedHealth, CurrentHealth)
+                || !Mathf.Approximately(SavedEndurance, CurrentEndurance);
+        }
+    }
+
     /// <summary>
     /// A fifth of the strength stat plus the damage of the weapons carried.
     /// </summary>
